The three sequence searches in SequenzeNumericheVersamentiApi each spell out the same request: the same POST, the same four query pairs, the same criteria body. All four operations also repeat the same leading part of the route. Only the final route part and the path values really differ, but a reader has to compare long lines to see that, and a paging or filter adjustment made in one search can easily be missed in the others. The shared parts should be stated once. Signatures, operation names, routes, query order and results must stay exactly as they are.

The three WithHttpInfo searches each make their own Call with RcElencoSequenzeNumericheResponse as the type argument, Method.POST, a full route, the authorization value, an array of path pairs, an array of query pairs and criteri as the body. When I lay the three side by side, the only things that vary are the operation name, the tail of the route and the path pairs. Everything else is copied, including the array that interleaves filter, skip, take and sortDirection with their names.

That array is the part that worries me most. It is an untyped object[] in which a name must be followed by its value, so the compiler cannot notice a missing element, a misspelt key or two swapped entries. With three copies, a slip in one gives a search that pages or sorts differently from its siblings and still compiles. The comment explaining the order and the null slots sits on the first search alone, although it applies equally to the other two.

The route has a milder form of the same problem. The text ixce/sequenzenumericheversamenti/ opens all four routes, the three searches and RielaboraSequenza. The distinguishing segment, such as getsequenzenumericheaoosbyclasse, is therefore buried in the middle of a very long line, which is exactly where a reader needs to look. A private constant for the common start leaves each operation with only the segment that identifies it, followed by its placeholders.

For the searches I want one private method, CercaSequenze, that takes the operation name, the route tail, the authorization value, the path pairs, the criteria and the four query values, and makes the single Call. I keep criteri, filter, skip, take and sortDirection in the order the public signatures use, so each search forwards them in a sequence that can be checked at a glance. Several of the parameters are strings, so a swap would still compile, and a familiar order is the cheapest protection against that.

I considered sharing only the query array through a small builder and leaving the three Call expressions in place. That would remove the riskiest copy but leave the verb, the response type and the body repeated, and those are just as common to the searches. I also considered going further and deriving the route segment from the operation name, since one looks like the lowercase form of the other. I reject that: it turns a coincidence of naming into a rule, makes the routes impossible to find by text search, and brings in a case conversion for no benefit. Both strings stay literal.

RielaboraSequenza does not belong in the shared method. It asks for Object rather than the list response, passes null for the query and gives no body. Forcing it through the same path would need optional behaviour that none of the searches wants, so it keeps its own direct Call and only picks up the route constant.

Take a search by class with identificativoAoo "AOO1", identificativoClasse 12, filter null, skip 0, take 50 and sortDirection null. Under the present lines, Call receives the name GetSequenzeNumericheAoosByClasse, the route ixce/sequenzenumericheversamenti/getsequenzenumericheaoosbyclasse/{identificativoAoo}/{identificativoClasse}, the path pairs with "AOO1" and 12, and the query array "filter", null, "skip", 0, "take", 50, "sortDirection", null. Under the new lines the constant plus the tail gives the same route, the path pairs are built in the search as before, and the shared method fills the same eight query slots with the same values.

The nulls deserve care. skip and take are int?, and they must remain int? in the shared method's signature so that a missing value still boxes to null and occupies its slot instead of turning into 0. For the same reason I do not filter out absent values: whatever the inherited Call does with a null element today, it must keep receiving one. A null identificativoClasse is likewise unaffected, because its path array is still created in the search itself. The trailing slash is the other detail to watch: it belongs to the constant, so no tail may begin with one.

IxceService calls the plain searches with its own paging values, such as i * num for skip and num for take, and also calls RielaboraSequenza. None of those calls needs touching, since no public signature, default or return type moves. What does have to move is the prose: the header says each WithHttpInfo twin makes one inherited Call, which for the searches will be true only through the shared method, so I reword it. The comment about the four query pairs goes to the one place where the array is built.

A test should pin down what reaches the wire for each operation: the complete route after substitution, the POST verb, and for the searches the query pairs and the serialized criteria. One case with all four query values set and one with all of them null would cover the array, and running both for each of the three searches would show that they agree. RielaboraSequenza needs a case confirming that its route is intact and that it still sends neither query nor body. How easily a request can be captured probably depends on ApiBase, so that remains to be checked; comparing the arguments given to Call by reading is straightforward in the meantime.

@@ -2,8 +2,9 @@
  * Searches sequences scoped to an AOO and triggers reprocessing of a single sequence. The three
  * searches are POST calls that send RcCriteriRicercaSequenzeNumeriche as body and filter, skip,
  * take and sortDirection as query pairs. They differ only in the route and in the extra path
- * segment, a class or a versamento, that follows the AOO. Every operation pairs a plain method
- * with a WithHttpInfo twin that makes one inherited Call. The plain method returns the twin's
+ * segment, a class or a versamento, that follows the AOO, so the request itself is made in one
+ * place, CercaSequenze. Every operation pairs a plain method with a WithHttpInfo twin that leads
+ * to one inherited Call, directly or through CercaSequenze. The plain method returns the twin's
  * Data, or drops the response when it is void.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class SequenzeNumericheVersamentiApi : ApiBase, ISequenzeNumericheVersamentiApi
     {
+        /// <summary>
+        /// Start of every route in this class. It ends with the slash, so the part that an
+        /// operation adds must not begin with one.
+        /// </summary>
+        private const string RoutePrefix = "ixce/sequenzenumericheversamenti/";
+
         /// <summary>
         /// Keeps no state of its own; basePath goes to ApiBase, which every Call in this class
         /// builds on.
@@ -36,11 +43,8 @@
 
         public ApiResponse<RcElencoSequenzeNumericheResponse> GetSequenzeNumericheAoosWithHttpInfo(string identificativoAoo, RcCriteriRicercaSequenzeNumeriche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
         {
-            // The query pairs are always the same four, in the order filter, skip, take,
-            // sortDirection. skip and take are nullable ints, and a null one still fills its value
-            // slot in the array.
-            return Call<RcElencoSequenzeNumericheResponse>("GetSequenzeNumericheAoos", Method.POST, "ixce/sequenzenumericheversamenti/getsequenzenumericheaoos/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, criteri);
+            return CercaSequenze("GetSequenzeNumericheAoos", "getsequenzenumericheaoos/{identificativoAoo}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo }, criteri, filter, skip, take, sortDirection);
         }
 
         /// <summary>
@@ -55,8 +59,8 @@
         public ApiResponse<RcElencoSequenzeNumericheResponse> GetSequenzeNumericheAoosByClasseWithHttpInfo(string identificativoAoo, long? identificativoClasse, RcCriteriRicercaSequenzeNumeriche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
         {
             // Path pairs follow the route order, AOO before class, mirroring the two placeholders.
-            return Call<RcElencoSequenzeNumericheResponse>("GetSequenzeNumericheAoosByClasse", Method.POST, "ixce/sequenzenumericheversamenti/getsequenzenumericheaoosbyclasse/{identificativoAoo}/{identificativoClasse}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoClasse", identificativoClasse }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, criteri);
+            return CercaSequenze("GetSequenzeNumericheAoosByClasse", "getsequenzenumericheaoosbyclasse/{identificativoAoo}/{identificativoClasse}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo, "identificativoClasse", identificativoClasse }, criteri, filter, skip, take, sortDirection);
         }
 
         public RcElencoSequenzeNumericheResponse GetSequenzeNumericheAoosByVersamento(string identificativoAoo, string identificativoVersamento, RcCriteriRicercaSequenzeNumeriche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
@@ -68,8 +72,27 @@
 
         public ApiResponse<RcElencoSequenzeNumericheResponse> GetSequenzeNumericheAoosByVersamentoWithHttpInfo(string identificativoAoo, string identificativoVersamento, RcCriteriRicercaSequenzeNumeriche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
         {
-            return Call<RcElencoSequenzeNumericheResponse>("GetSequenzeNumericheAoosByVersamento", Method.POST, "ixce/sequenzenumericheversamenti/getsequenzenumericheaoosbyversamento/{identificativoAoo}/{identificativoVersamento}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoVersamento", identificativoVersamento }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, criteri);
+            return CercaSequenze("GetSequenzeNumericheAoosByVersamento", "getsequenzenumericheaoosbyversamento/{identificativoAoo}/{identificativoVersamento}", xAuthorization,
+                new object[] { "identificativoAoo", identificativoAoo, "identificativoVersamento", identificativoVersamento }, criteri, filter, skip, take, sortDirection);
+        }
+
+        /// <summary>
+        /// The request shared by the three searches. route is the part after RoutePrefix, and
+        /// pathPairs fills its placeholders; criteri is sent as the body.
+        /// </summary>
+        private ApiResponse<RcElencoSequenzeNumericheResponse> CercaSequenze(string operation, string route, string xAuthorization, object[] pathPairs, RcCriteriRicercaSequenzeNumeriche criteri, string filter, int? skip, int? take, string sortDirection)
+        {
+            // The query pairs are always the same four, in the order filter, skip, take,
+            // sortDirection. skip and take are nullable ints, and a null one still fills its value
+            // slot in the array.
+            object[] queryPairs = new object[]
+            {
+                "filter", filter,
+                "skip", skip,
+                "take", take,
+                "sortDirection", sortDirection
+            };
+            return Call<RcElencoSequenzeNumericheResponse>(operation, Method.POST, RoutePrefix + route, xAuthorization, pathPairs, queryPairs, criteri);
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
         {
             // The query array is null and no body argument is given, so the request carries only
             // the sequence identifier and the authorization value.
-            return Call<Object>("RielaboraSequenza", Method.POST, "ixce/sequenzenumericheversamenti/rielaborasequenza/{identificativoSequenza}", xAuthorization,
+            return Call<Object>("RielaboraSequenza", Method.POST, RoutePrefix + "rielaborasequenza/{identificativoSequenza}", xAuthorization,
                 new object[] { "identificativoSequenza", identificativoSequenza }, null);
         }
     }
